Each medication row in the exported report keeps every text value exactly as it was typed. Notes, reasons and dosing instructions entered over several lines, or with stray tabs and spaces, carry their line breaks and padding straight into the report, which can break a single row over several lines or push its cells out of line. Every value of a medication row should read as one tidy line, with the same words in the same order. Values that were never set must still come back as null, as they do today.

The class is a plain holder for one medication row of the report. It has seven string properties: MedicationName, StrengthDisplayValue, DoseDisplayValue, HowTaken, HowOftenTaken, ReasonForTaking and Note. Each setter writes the incoming value straight into its backing field. A comment inside the MedicationName setter says so outright: values are stored as given, with no trimming, length limit or null check, and formatting is left to whoever fills or reads the object.

That is where the trouble is. The object is filled by projecting the master medication list of the current user, copying the medication name, strength display value and the other fields across one to one. Several of these are free text a user types: the note, the reason for taking, how and how often the medicine is taken. Free text from a multi-line input can hold carriage returns, line feeds and tabs, and it usually has leading or trailing spaces. Because nothing here touches the text, a note such as "Take with food" followed by a line break and "after breakfast" reaches the report with the break still in it. A row that is meant to be one line of a table then probably wraps or splits at that break, and padding spaces shift the text inside its cell. The object's job is to describe one row, so a value that cannot sit on one row is a defect of this object, not a detail to leave for every reader.

I want to fix it where the values come in, in the setters, rather than in the code that fills the object or the code that draws the PDF. The filling code is a single projection, but any other place that builds these rows would need the same care, and the drawing code would have to repeat it for every column. Doing it in the setters means every value that ever reaches a row has already been made fit for one line, whichever path set it.

The rule is simple. Every run of white space inside the text, whether spaces, tabs, carriage returns or line feeds, becomes a single space, and white space at the start and end is dropped. The words and their order stay exactly as they were; only the gaps between them change. I put this in one private static method, ToSingleLine, in a new Methods region at the end of the class, and each of the seven setters passes its value through it. Keeping it private means no caller has to learn a new name, and the public properties keep their names and types.

For the folding itself I use string.Split with a null separator and StringSplitOptions.RemoveEmptyEntries, then join the pieces with a single space. A null separator splits on every character char.IsWhiteSpace accepts, which covers the line breaks and tabs that cause the problem, and removing empty entries both collapses the runs and drops the leading and trailing white space in the same step. A loop over the characters with a StringBuilder would do the same but needs more code and a new import; a regular expression would need an import too and is more than the task needs. I write the enum as System.StringSplitOptions so the file needs no new using line.

Null needs care. The class summary promises that a property that is not set stays null, and the report code may well rely on that to tell an empty field from a missing one. Split cannot be called on null, so ToSingleLine returns null at once for a null value. This is not a new guard against misuse; it only keeps the documented behaviour intact. The getters still return whatever the setter stored.

Some examples. Today, setting Note to "Take with food\r\nafter breakfast" stores exactly that, break included; afterwards Note reads "Take with food after breakfast". Setting StrengthDisplayValue to "  10 mg " stores the spaces today and reads "10 mg" afterwards. HowOftenTaken set to "twice\tdaily" becomes "twice daily". A value made only of white space, such as three spaces, becomes the empty string, because splitting it leaves no words and joining no words gives "". Null stays null, and a value that is already clean, such as "Aspirin", comes back as the same text.

Strength and dose are ready-made display strings, as the comment in the Fields region explains, so folding their white space is safe: they are shown as text and never parsed here. If one of them holds a double space between number and unit, it now reads with a single space, which is the wanted tidy form. The comment about their being display text stays true.

The comment inside the MedicationName setter becomes false, since setters now do trim and fold white space. I rewrite it to say what the setters do now, that there is still no length limit, that null is kept, and that any other formatting or empty-value handling remains with the code that fills or reads the object. The class summary still holds, as does the rest of the documentation.

Callers keep compiling: the object initializer in the projection sets the same properties with the same types, and the list of rows on the medications export is still a list of this class. The only thing a caller notices is the difference the task asks for, namely values with line breaks, tabs or surrounding spaces now read back flattened. Nothing is stored or sent to a server from this class as far as the code shows; it only feeds the report.

A test should pin down each case above through the public properties: a value with CR LF inside comes back with one space in its place, leading and trailing spaces are gone, tabs and runs of spaces collapse to one space, white-space-only text becomes the empty string, null stays null, and already clean text is unchanged. It is worth running the same checks against all seven properties, since each setter is wired by hand and a missed one would quietly keep the old behaviour.

@@ -36,10 +36,11 @@
             }
             set
             {
-                // Setters store the value as given, with no trimming, length limit or null check.
-                // Any formatting or empty-value handling is left to whoever fills or reads this
-                // object.
-                medicationName = value;
+                // Setters fold line breaks, tabs and repeated white space into single spaces and
+                // drop white space at both ends, so each value fits on one line of the report row.
+                // There is still no length limit, and null is kept as null; any other formatting or
+                // empty-value handling is left to whoever fills or reads this object.
+                medicationName = ToSingleLine(value);
             }
         }
         /// <summary>
@@ -53,7 +54,7 @@
             }
             set
             {
-                strengthDisplayValue = value;
+                strengthDisplayValue = ToSingleLine(value);
             }
         }
 
@@ -69,7 +70,7 @@
             }
             set
             {
-                doseDisplayValue = value;
+                doseDisplayValue = ToSingleLine(value);
             }
         }
 
@@ -84,7 +85,7 @@
             }
             set
             {
-                howTaken= value;
+                howTaken= ToSingleLine(value);
             }
         }
 
@@ -99,7 +100,7 @@
             }
             set
             {
-               howOftenTaken= value;
+               howOftenTaken= ToSingleLine(value);
             }
         }
 
@@ -114,7 +115,7 @@
             }
             set
             {
-                reasonForTaking= value;
+                reasonForTaking= ToSingleLine(value);
             }
         }
 
@@ -130,8 +131,35 @@
             }
             set
             {
-               note = value;
+               note = ToSingleLine(value);
             }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Flattens a value for display in a single report row. Line breaks, tabs and runs of
+        /// other white space inside the text are folded into single spaces, and leading and
+        /// trailing white space is dropped, so free text typed over several lines cannot split
+        /// the row or push its cells out of line. The words and their order are kept.
+        /// A null value stays null, so a property that was never set or was set to null still
+        /// reads back as null; text made only of white space becomes an empty string.
+        /// </summary>
+        /// <param name="value">the text as handed to a setter</param>
+        /// <returns>the text flattened to one line, or null</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Splitting with a null separator splits on every white-space character, the same
+            // set char.IsWhiteSpace recognises, and dropping the empty entries removes the runs
+            // as well as the white space at both ends.
+            string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #endregion
